A category cannot be renamed when the new name differs from the old one only in upper or lower case. Renaming "report" to "Report" is refused with the "目录名已存在！" tip, because the check finds the category's own folder. Such a rename should go through like any other: the folder, the label and the stored file paths should all take the new spelling.

When a rename is committed, AlterClassDirName returns early if the label text equals the new name. That comparison is case-sensitive, so "report" to "Report" gets past it. The "." guard compares full paths, and those differ here too. The next step asks Directory.Exists whether pathbase + "Report\\" exists. Windows folder names ignore case, so that path is the category's own folder and the call returns true. The user sees "目录名已存在！" and the label stays "report". A case-only correction can never be made, even though no other category is involved.

The duplicate check must not treat the category's own folder as another category. I compute a caseOnly flag with string.Equals(oldClassPath, newClassPath, StringComparison.OrdinalIgnoreCase) and skip the tip when it is set. I considered comparing the DirectoryInfo FullName of both paths instead. That would be no better: FullName keeps the typed case, so the two paths would still differ and a separate case-insensitive comparison would be needed anyway. Comparing the two names directly is simpler and says what is meant.

Getting past the check is not enough. A direct Directory.Move from "report\\" to "Report\\" probably fails on the framework this form runs on, which rejects a source and destination that are equal apart from case. It would do nothing useful elsewhere either. So for a case-only change I move the folder to a temporary sibling, old name + "_" + a Guid in "N" format, and then move it to the new name. If the second move throws, I move the folder back to its old name and rethrow. That keeps the existing promise in the comment below: a throw leaves the old name, and the label and itemSelectedDir are only updated after the move succeeds. The rethrown exception ends up where it does today, in RenameFinish's catch, which logs it. Guid comes from System, which is already imported. A name that differs in more than case still takes the single Directory.Move. When the old folder is missing, the else branch still creates the new one. With caseOnly set, a missing old folder also means the new name does not exist, so CreateDirectory is correct there.

Some things stay as they are. A label equal to the new name still returns immediately. A real clash between two different categories still shows the tip, because caseOnly is false in that case. After a case-only move, modes 1 and 2 rewrite fileCopyPath or fileEcodedPath with the new spelling and write f.json in the same "JSON|path" form, as for any rename. I update the comment on the duplicate check to mention the case-only exception.

Example: the category is "report" with f.json listing "a.txt", in mode 1. Today, typing "Report" and pressing Enter shows the tip and leaves everything as "report". With the new lines, the folder becomes "report_<guid>" and then "Report". The label reads "Report", and itemSelectedDir is pathbase + "Report\\". The stored fileCopyPath becomes pathbase + "Report\\a.txt". Renaming "report" to "other" while "Other" exists still shows the tip. A test should cover exactly these two cases. It should also check that no "report_" temporary folder is left behind after a successful case-only rename.

@@ -442,8 +442,12 @@
             }
             string oldClassPath = this.itemSelected.labelNodeX_Class.Text;
             string newClassPath = fileClassName;
-            // An existing folder of that name is never merged into; the user gets a tip instead.
-            if (Directory.Exists(this.pathbase + newClassPath + "\\"))
+            // Folder names ignore case, so a name differing only in case is the category's own
+            // folder, not another one.
+            bool caseOnly = string.Equals(oldClassPath, newClassPath, StringComparison.OrdinalIgnoreCase);
+            // An existing folder of another category is never merged into; the user gets a tip
+            // instead.
+            if (!caseOnly && Directory.Exists(this.pathbase + newClassPath + "\\"))
             {
                 this.tip.Show("目录名已存在！", this.itemSelected, 100, -50, 1000);
                 return;
@@ -451,7 +455,27 @@
             // A category whose folder does not exist yet gets a new one under the new name.
             if (Directory.Exists(this.pathbase + oldClassPath + "\\"))
             {
-                Directory.Move(this.pathbase + oldClassPath + "\\", this.pathbase + newClassPath + "\\");
+                if (caseOnly)
+                {
+                    // A case-only change goes through a temporary name, since a direct move onto
+                    // the same folder is not a rename; if the second step fails the folder is
+                    // moved back so it keeps its old name.
+                    string tempClassPath = this.pathbase + oldClassPath + "_" + Guid.NewGuid().ToString("N") + "\\";
+                    Directory.Move(this.pathbase + oldClassPath + "\\", tempClassPath);
+                    try
+                    {
+                        Directory.Move(tempClassPath, this.pathbase + newClassPath + "\\");
+                    }
+                    catch
+                    {
+                        Directory.Move(tempClassPath, this.pathbase + oldClassPath + "\\");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Directory.Move(this.pathbase + oldClassPath + "\\", this.pathbase + newClassPath + "\\");
+                }
             }
             else
             {
